The controls example shows its progress form only once, when the window first appears, and always with 20 steps. Anyone who blinks, or wants to see how the form behaves with a shorter or longer job, has to restart the program.

Let the user show the progress form again from the main window as often as they like, choosing between 1 and 100 steps each time, with 20 as the starting choice. The run at startup must stay as it is today. Asking for another run while one is still going should do nothing.

The whole progress demonstration hangs on the window's Shown handler. That event fires once for a window, and the comment next to the ShowEx call says as much, so the progress form has exactly one appearance per process. At 100 ms a step and 20 steps, that appearance lasts about two seconds. For an example whose point is to let someone look at the controls, this is the weakest part: everything else stays on screen, while the progress form is gone almost at once and cannot be brought back.

The number 20 is also written out separately in several places: the loop bound, the status text, the form's constructor argument and the caption. They agree today only because they were typed alike. If the length of a run is to vary, all four have to come from one value, otherwise the form could be told to expect a different number of increments from the number the worker delivers. So I read the chosen number once at the start of a run into a local and use that local in every one of those places.

The handler body is already nearly self-contained. It makes its own UIUpdater, its own progress variable and its own thread, and the form is built fresh each time. That makes reuse simple: I give the lambda a name as an EventHandler and attach it both to Shown and to a button's Click, since both events take that delegate type. Splitting it out into a static method would also work, but it would need the main form, the status label and the step box passed in, and this example otherwise keeps everything inside Main. Keeping progress declared inside the handler matters, because each worker must close over the form of its own run.

The step count comes from a NumericUpDown limited to 1 through 100 and starting at 20. I considered reusing the existing numeric entry field, but it is there to show an out-of-range value being flagged, and it is deliberately given 12 against a limit of 10. Tying the run length to it would spoil that demonstration. A command-line argument would allow another length, but would still mean restarting for every look. The range on the box means the loop never gets zero or a negative count, and the longest run sleeps for about ten seconds.

Two runs at once would have two workers writing the same status label, with their step texts interleaved. If ShowEx is modal, the button cannot be reached during a run anyway, but I do not want to depend on that. The thread variable therefore moves outside the handler, and a run starts only if there is no earlier worker or the earlier one is no longer alive. Nothing in the handler calls Start, so the progress form probably starts the thread it is given; that is worth confirming, because IsAlive is false for a thread that has not started yet.

I prefer that check to disabling the button and enabling it again at the end. Re-enabling would have to be marshalled from the worker back to the UI thread, and it would need care if the window had been closed in the meantime. The price is that a click during a run is silently ignored, which is acceptable here.

With the box left at 20, the startup run does what it does now: the form is built with 20, the caption reads "Working through 20 steps..." and the last status is "Progress form step 20 of 20". With 5 entered and the button clicked, the present program has nothing to offer, while the new handler builds the form with 5, sleeps for roughly half a second in total and finishes on "Progress form step 5 of 5".

The comments that speak of a single showing and of twenty steps become false, so they change too, including the line at the top of the file. The new controls fit on the entry field's row, so the window keeps its size. A check by hand should cover the startup run, a run of 1, a run of 100, and a second click during a long run.

@@ -1,4 +1,5 @@
-// Example: the Valmebex WinForms controls in one window, and the progress form shown once.
+// Example: the Valmebex WinForms controls in one window, and the progress form, shown at the start
+// and again from a button with a chosen number of steps.
 // Start: mono ValmebexControls.exe
 using System;
 using System.Drawing;
@@ -33,40 +34,59 @@
             entry.Initialise("Pressure", "bar", 10, 0);
             entry.Text = "12";
 
+            // The number of steps for the progress form, and the button that shows it again. The
+            // box starts at 20, which is what the run at the start uses.
+            var stepsLabel = new Label { Text = "Steps", TextAlign = ContentAlignment.MiddleRight };
+            stepsLabel.SetBounds(240, 196, 60, 20);
+            var stepsBox = new NumericUpDown { Minimum = 1, Maximum = 100, Value = 20 };
+            stepsBox.SetBounds(306, 196, 60, 20);
+            var again = new Button { Text = "Show progress" };
+            again.SetBounds(378, 194, 130, 24);
+
             // The bar starts at 60 of its 100.
             var bar = new ValmebexProgressBar { MaxValue = 100, CurrentValue = 60, BorderStyle = BorderStyle.FixedSingle };
             bar.SetBounds(12, 230, 496, 24);
             var status = new Label();
             status.SetBounds(12, 270, 496, 44);
-            form.Controls.AddRange(new Control[] { label, list, entry, bar, status });
+            form.Controls.AddRange(new Control[] { label, list, entry, stepsLabel, stepsBox, again, bar, status });
 
-            // The progress form counts 20 steps of a worker thread, which writes the status through UIUpdater.
-            form.Shown += (s, e) =>
+            // The progress form counts the steps of a worker thread, which writes the status through
+            // UIUpdater. The worker is kept out here so that a run can see whether the last one is over.
+            Thread worker = null;
+            EventHandler runProgress = (s, e) =>
             {
+                // Two workers would write the same status label, so a click during a run is ignored.
+                if (worker != null && worker.IsAlive)
+                    return;
+
+                // Read once, so that the loop, the form and the texts agree for the whole run.
+                int count = (int)stepsBox.Value;
+
                 // The UIUpdater is made on the UI thread, and the worker writes the status label
                 // through it.
                 var updater = new UIUpdater();
                 // The worker reads progress through its closure, so the variable is declared first
                 // and assigned below, once the thread exists to be passed to the form.
                 ValmebexProgressForm progress = null;
-                var worker = new Thread(() =>
+                worker = new Thread(() =>
                 {
-                    // Twenty steps of 100 ms take about two seconds, and each step increments the
-                    // form once, which matches the 20 steps the form is given.
-                    for (int i = 1; i <= 20; i++)
+                    // Each step takes 100 ms, so 20 steps take about two seconds. Each step
+                    // increments the form once, which matches the count the form is given.
+                    for (int i = 1; i <= count; i++)
                     {
                         Thread.Sleep(100);
                         progress.Increment();
-                        updater.SetText(status, "Progress form step " + i + " of 20");
+                        updater.SetText(status, "Progress form step " + i + " of " + count);
                     }
                     // The form is closed from the worker after the last step.
                     progress.CloseEx();
                 });
-                progress = new ValmebexProgressForm(20, worker, null) { Caption = "Working through 20 steps..." };
-                // Shown fires once for the window, so the progress form appears only at the first
-                // showing.
+                progress = new ValmebexProgressForm(count, worker, null) { Caption = "Working through " + count + " steps..." };
                 progress.ShowEx(form);
             };
+            // Shown fires once for the window and gives the first run; the button gives the others.
+            form.Shown += runProgress;
+            again.Click += runProgress;
             Application.Run(form);
         }
     }
